The member check report prints its unity ratios as bare numbers, so a reader has to compare each one with 1.0 to spot a failure. When URmax, UR, Pr/Pc, Mrx/Mcx or Mry/Mcy exceeds 1.0, the report should name the offenders in one extra row. Shear and torsion stay out of scope, and the row should say so.

The report writes Mrx/Mcx and Mry/Mcy as formatted numbers and then goes straight on to the shear ratios. Nothing there says whether a value is acceptable. With FURMrx at 1.12 and FURMry at 0.30, the two figures are simply printed, and noticing that the first one fails is left to the reader. In a long report that is easy to miss, and it is the most important thing the page has to say.

I want one summary row after the bending ratios, written only when something is over the limit. In that example, with URmax at 1.42, UR at 1.42 and Pr/Pc at 0.30, the row reads "URmax, UR, Mrx/Mcx". With all five ratios at 0.80 no row appears, so a passing member's report stays as it is. I prefer this to adding a marker to each number, because the existing value cells keep their plain numeric text for anyone who copies them elsewhere. Placing the row after the ratios also leaves the order of the existing rows alone.

The comparison uses the stored doubles and not the formatted strings. A ratio of exactly 1.0 passes, while 1.0004 is named even if the display format rounds it to look like 1. That can seem odd on paper, but rounding a failure away would be worse. A NaN compares false and is not named. I take the stored ratios to be non-negative, which is probably so but still has to be checked where they are calculated.

Shear is left out because those values come from txtVrVcx.Text and txtVrVcy.Text, and parsing display text to make a pass or fail statement is fragile. Torsion goes through WriteResultsInDouble, so its stored type would have to be confirmed first. The label states both exclusions so that nobody reads silence as a shear or torsion pass. A test should pin down the boundary at 1.0, the order of several names, and the absence of the row when nothing exceeds the limit.

@@ -45,6 +45,13 @@
 
             wd.WriteWithTab("Mrx/Mcx", ToDisplayString((double)results["FURMrx"]));
             wd.WriteLineWithTab("Mry/Mcy", ToDisplayString((double)results["FURMry"]));
+            string overLimit = GetRatiosOverLimit(
+                new string[] { "URmax", "UR", "Pr/Pc", "Mrx/Mcx", "Mry/Mcy" },
+                new double[] { d0.Data, d1.Data, (double)results["FURPr"], (double)results["FURMrx"], (double)results["FURMry"] });
+            if (overLimit.Length > 0)
+            {
+                wd.WriteLineWithTab("Over 1.0 (excl. shear, torsion)", overLimit);
+            }
 
             // The shear ratios are copied from the form's text boxes rather than from results, so
             // whatever text the boxes currently hold is written.
@@ -130,6 +137,20 @@
             wd.WriteLineWithTab("F7bey", ToDisplayString(Unit.FromDbLength(GetDouble(results, "F7bey"))));
         }
 
+        /// <summary>
+        /// Returns the names of the ratios above 1.0, separated by commas, or an empty string if
+        /// there are none. The stored values are compared, not the rounded display text.
+        /// </summary>
+        private static string GetRatiosOverLimit(string[] names, double[] ratios)
+        {
+            List<string> over = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (ratios[i] > 1.0) over.Add(names[i]);
+            }
+            return string.Join(", ", over.ToArray());
+        }
+
         #endregion
     }
 }
